The AI's interactable lists drift away from what is really in the detection zone. An object that is picked up, switched off or destroyed inside the zone never leaves its list, and one that comes back can be listed twice and stay behind after it exits. Objects with several colliders are also filed, rolled for and removed once per collider. Each list should hold an object at most once, only while an active part of it is inside, even if its layer changes meanwhile. Boxes should get one chance roll per stay. The list names and the way decisions read them must stay the same.

The zone's lists are only as good as the trigger callbacks that feed them. At the moment the one thing that takes an object out is OnTriggerExit, which checks the layer mask, finds the Interactable and removes it from each list that contains it. Unity does not send that callback when a collider is disabled, its GameObject is deactivated, or it is destroyed while overlapping. Those are probably the usual ways for a pickup to end, since being taken normally hides or destroys it.

The entry side has the matching gap. Between the null check on pickUpItem and the ItemPickup branch, nothing asks whether this object is already known. Every callback therefore goes straight on to classification, and because the values in Items are plain lists of Interactable, a repeated entry probably appends the same reference again. The exit code then calls Remove once per list, and List.Remove takes out only the first match.

Take a pickup with one collider that is deactivated in the zone, comes back in the same spot, and is later left behind. Today the deactivation changes nothing, so it stays listed once. Coming back raises a new enter and it is listed twice. The exit finds it, removes one copy, and the other remains although the object is out of range. With the new code the next FixedUpdate finds its collider inactive and forgets it, the new enter files it once, and the exit leaves no copy at all.

This matters because the decisions consume the lists directly. AIDecisionDetectInteractableTarget and AIDecisionDetectWeapons both loop over interactableZone.Items, so a leftover entry is a candidate like any other. A bot could probably head for something that is gone, or touch a destroyed component. I would rather correct the lists at the source than ask each decision to filter them. Items keeps its type, its keys and its dictionary instance, so those loops compile and run as before.

The root cause is that the class remembers what it filed but not who is inside. I add that missing record: occupants maps each Interactable to the set of its colliders currently overlapping. The first collider to arrive creates the record and lets classification proceed; any later one only joins the set. An object is forgotten when the set becomes empty. A bare Contains check before adding would stop duplicates, but it could not tell which collider is the last to leave, and it would know nothing about a box whose roll failed.

That last case is why the record is made before classification and covers objects that end up in no list. Consider a box location with two colliders and takeBoxChance at 30. Each collider now brings its own Random.Range roll, so the chance that at least one succeeds is 1 - 0.7 × 0.7, or 51 percent rather than 30. Under the new code the second collider finds the existing record and returns, so there is one roll and the chance is about 30 percent. The comparison with the config value stays as it is, but the comment beside it has to speak of stays instead of entries.

Several colliders also distort the exit. Today the first one to leave removes a box that won only one of its rolls while another may still be overlapping. Now OnTriggerExit removes only that collider from the set and calls Forget once nothing is left. Forget drops the record and removes the object from every list, and one Remove per list is enough because an object is filed only once per stay.

I also drop the layer test from the exit path. An object that moves to a layer outside detectLayerMask while inside is currently skipped on its way out and stays listed. Only objects that passed the mask on entry can be in occupants, so looking them up there is already the right filter, and an unknown object still causes no change. Entry keeps its own test, and a layer change alone does not evict anything before it exits.

For departures without a callback I need a periodic check, and FixedUpdate suits it because it runs ahead of the trigger callbacks of the same physics step. An object that is off during one step is forgotten then, and can be filed afresh when it returns. If it goes off and on again between two steps, the record survives, the repeated enter adds the same collider to a set that already holds it, and nothing is duplicated. Pruning inside the Items getter would be fresher, but a read that alters lists could break a caller already enumerating one. The price is that an entry may outlive its object until the next fixed step.

Destroyed objects need some care. Unity's comparison with null reports them as gone, which covers both a destroyed collider and a destroyed Interactable whose collider survives. The managed reference still hashes and compares equal to itself, so it can be removed from the dictionary and the lists. I collect the departed keys in a reused list first, because removing from occupants while enumerating it is not safe.

One situation stays outside this work: the zone's own GameObject being switched off and on. No exits arrive for that either, so an active object that leaves during the gap remains recorded, just as it remains listed today. Whether bots are recycled that way still has to be checked, and it concerns the zone's lifetime rather than the objects in it.

A play mode test should pin down the sequence of deactivate, reactivate and exit, expecting counts of one, zero, one and zero across the steps. Others should destroy a listed object, change its layer before it leaves, and move a pickup with two colliders out one collider at a time, expecting it to stay listed until the second is out. For boxes, a takeBoxChance of 100 with two colliders should give exactly one entry.

@@ -2,7 +2,8 @@
  * Sorts interactable objects entering a trigger into named lists that the AI reads through Items.
  * On entry, objects are filtered by layer mask, and pickups are classified by the identifier of
  * their first item amount. Box pickup locations are admitted only on a random roll against a
- * remote config chance. On exit, the object is removed from every list.
+ * remote config chance. An object is filed once per stay, and is removed from every list when the
+ * last of its colliders exits, is switched off or is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// These keys are fixed here, so code reading Items must use these exact strings.
+        /// Each object is listed at most once. The lists change only in FixedUpdate and in the
+        /// trigger callbacks.
         /// </summary>
         public Dictionary<string, List<Interactable>> Items { get; } = new()
         {
@@ -38,6 +41,13 @@
         [SerializeField] private ItemType bandageItem;
         [SerializeField] private ItemType energyItem;
 
+        // Every interactable inside the zone with its overlapping colliders. It also holds objects
+        // that are in no list, such as boxes whose roll failed.
+        private readonly Dictionary<Interactable, HashSet<Collider>> occupants = new();
+
+        // Reused by FixedUpdate, because occupants cannot be changed while it is enumerated.
+        private readonly List<Interactable> departed = new();
+
         private RemoteConfigManager RemoteConfig => SceneSingleton<RemoteConfigManager>.Instance;
 
         private void OnTriggerEnter(Collider other)
@@ -54,6 +64,15 @@
                 return;
             }
             
+            // The first collider of an object to arrive decides its category for the whole stay.
+            if (occupants.TryGetValue(pickUpItem, out var colliders))
+            {
+                colliders.Add(other);
+                return;
+            }
+
+            occupants.Add(pickUpItem, new HashSet<Collider> { other });
+
             if (other.TryGetComponent<ItemPickup>(out var itemPickup))
             {
                 // Only the first item amount of a pickup decides its category.
@@ -81,8 +100,9 @@
             }
             else if (other.TryGetComponent<PickupSubtaskLocation>(out var subtaskLocation))
             {
-                // One roll is made per entry. With takeBoxChance 30, a roll of 29.5 adds the
-                // location and 30.1 does not, so roughly 30% of entries are listed.
+                // One roll is made per stay, however many colliders the location has. With
+                // takeBoxChance 30, a roll of 29.5 adds the location and 30.1 does not, so
+                // roughly 30% of stays are listed.
                 var chance = Random.Range(0f, 100f);
 
                 if (chance <= RemoteConfig.CurrentConfig.takeBoxChance)
@@ -94,22 +114,52 @@
 
         private void OnTriggerExit(Collider other)
         {
-            if (!MathUtility.InLayerMask(other.gameObject.layer, detectLayerMask))
+            // The layer is not checked here, since it may have changed during the stay.
+            if (!other.TryGetComponent<Interactable>(out var interactable)
+                || !occupants.TryGetValue(interactable, out var colliders))
             {
                 return;
             }
 
-            if (other.TryGetComponent<Interactable>(out var interactable))
+            colliders.Remove(other);
+
+            if (colliders.Count == 0)
             {
-                // Every list is checked, so the object leaves whichever category it was filed
-                // under.
-                foreach (var pair in Items)
+                Forget(interactable);
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            // Unity sends no OnTriggerExit for colliders that are switched off or destroyed
+            // inside the zone, so those are looked for here.
+            departed.Clear();
+
+            foreach (var pair in occupants)
+            {
+                pair.Value.RemoveWhere(part =>
+                    part == null || !part.enabled || !part.gameObject.activeInHierarchy);
+
+                if (pair.Key == null || pair.Value.Count == 0)
                 {
-                    if (pair.Value.Contains(interactable))
-                    {
-                        pair.Value.Remove(interactable);
-                    }
+                    departed.Add(pair.Key);
                 }
+            }
+
+            foreach (var interactable in departed)
+            {
+                Forget(interactable);
+            }
+        }
+
+        private void Forget(Interactable interactable)
+        {
+            occupants.Remove(interactable);
+
+            // Every list is checked, so the object leaves whichever category it was filed under.
+            foreach (var list in Items.Values)
+            {
+                list.Remove(interactable);
             }
         }
     }
